Players can change music and effects volume, hints and the legend, but cannot return all four settings to the values a fresh install starts with. They have to remember those values and restore each one by hand. Make it possible to restore the four settings in one step from a settings screen. The restored values should be stored, take effect immediately, and always match the fresh-install defaults.

Today the defaults exist only as fallback arguments inside Init. PlayerPrefs.GetFloat gets 0.5f for "MusicVolume" and "EffectsVolume", and PlayerPrefs.GetInt gets 1 for "HaveHints" and "ShowLegend". Those fallbacks apply only when a key is absent. Once a player has stored a value, Init always returns that value, and ReInit only calls Init again, so it cannot bring the defaults back.

The code suggests a shortcut: delete the four keys and call ReInit. I decide against it because Init writes straight to m_musicVolume and the other backing fields and notifies nobody. SoundService multiplies MusicVolume into the volume of its audio source, so music already playing would probably keep its old level until something made it recalculate. Init also calls Text.ChangeLanguage, which has no place in a settings reset. Instead, ResetToDefaults passes each default through the handler that already serves that setting. OnMusicVolumeChange, for example, assigns MusicVolume and then calls OnMusicVolumeChanged on SoundService, so a reset behaves like the player moving the control.

The defaults must not be written out a second time, or a fresh install and a reset could drift apart. I move them into four named fields above Init, and both Init and ResetToDefaults read them. The two toggle defaults are static readonly rather than const, because Init turns them into 1 or 0 with a conditional, and a constant condition there can trigger an unreachable expression warning. The keys, the stored format and the default values stay the same, so existing saved settings still load as before.

Take a player with "MusicVolume" stored as 0.9 and "HaveHints" stored as 0. Under the present lines, ReInit gives 0.9 and false again. Under the new lines, Init still gives 0.9 and false, since the keys exist, but ResetToDefaults sets the music volume to 0.5 and hints to true and stores both. With no keys stored, Init gives 0.5 for both volumes and true for both toggles, before and after the change. The order of the calls matters in one respect: the HaveHints setter does not call PlayerPrefs.Save, while the ShowLegend setter does, so the legend goes last and its save also covers the hints value.

A test should store non-default values for all four keys, call ResetToDefaults, and check the four properties as well as the values read back from PlayerPrefs. It should also check that a hint listener receives true, and that a reset with no hint listener attached completes normally. One point still has to be checked on the settings screen: its sliders and checkboxes probably copy their values when they are set up, so the screen that triggers the reset may need to read the properties again afterwards.

@@ -78,18 +78,38 @@
 		Init();
 	}
 	
+	// Shared by Init and ResetToDefaults, so a reset always matches a fresh install.
+	private const float DEFAULT_MUSIC_VOLUME = 0.5f;
+	private const float DEFAULT_EFFECTS_VOLUME = 0.5f;
+	private static readonly bool DEFAULT_HAVE_HINTS = true;
+	private static readonly bool DEFAULT_SHOW_LEGEND = true;
+	
 	private void Init() {
-		// Defaults apply when a key is absent: both volumes 0.5, hints and legend on.
-		m_musicVolume = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
-		m_effectsVolume = PlayerPrefs.GetFloat("EffectsVolume", 0.5f);
-		m_haveHints = PlayerPrefs.GetInt("HaveHints", 1) == 0 ? false : true;
-		m_showLegend = PlayerPrefs.GetInt("ShowLegend", 1) == 0 ? false : true;
+		// Defaults apply when a key is absent.
+		m_musicVolume = PlayerPrefs.GetFloat("MusicVolume", DEFAULT_MUSIC_VOLUME);
+		m_effectsVolume = PlayerPrefs.GetFloat("EffectsVolume", DEFAULT_EFFECTS_VOLUME);
+		m_haveHints = PlayerPrefs.GetInt("HaveHints", DEFAULT_HAVE_HINTS ? 1:0) == 0 ? false : true;
+		m_showLegend = PlayerPrefs.GetInt("ShowLegend", DEFAULT_SHOW_LEGEND ? 1:0) == 0 ? false : true;
 		Text.ChangeLanguage(Text.GetCurrentLanguage());
 	}
 	
 	void OnEnable()
 	{
 		if(GameUtility.GetGamePlayer()!=null) UpdateUI();
+	}
+	
+	/// <summary>
+	/// Puts both volumes, hints and legend back to their defaults and stores them. The language is
+	/// left as it is.
+	/// </summary>
+	public void ResetToDefaults() {
+		// The handlers are used instead of the setters, so SoundService and the hint listeners
+		// are notified as well.
+		OnMusicVolumeChange(DEFAULT_MUSIC_VOLUME);
+		OnEffectsVolumeChange(DEFAULT_EFFECTS_VOLUME);
+		OnHaveHintsChange(DEFAULT_HAVE_HINTS);
+		// Last, because the ShowLegend setter saves and the HaveHints setter does not.
+		OnShowLegendChange(DEFAULT_SHOW_LEGEND);
 	}
 	
 	private void OnMusicVolumeChange(float musicValue) {
